A user profile can only present itself by its full name. Two people with the same first and last name look identical in any list or picker, although the profile already holds their position, department and email. Let callers ask a profile for a display label made of the name followed by whichever of those three details they choose, in brackets and in a fixed order. Details that are empty must leave no stray commas or brackets, and a missing name part must leave no stray space. The existing full name must keep returning exactly what it returns today.

The profile offers one ready-made text for a person, FullName, which returns FirstName, a space and LastName. That is fine as a name but weak as an identifier for a human reader. Two profiles for an Ann Lee, one with Department "Finance" and one with Department "Legal", both give "Ann Lee", and nothing in the text lets anyone pick the right one. The information that separates them is already on the same object, in Position, Department and Email, but each caller who wants it has to assemble it alone.

Assembling it is slightly fiddly, which is why I want it here and not in each screen. Position and Department carry no Required attribute, so they are legitimately empty, and a naive concatenation then yields things like "Ann Lee (, Finance)" or "Ann Lee ()". FullName also has a known quirk, stated in its own comment: a null part leaves a leading or trailing space. Anything that appends to it has to cope with that, or the gap before the bracket doubles.

The tempting shortcut is to make FullName itself richer. I reject that, because it is a public property and its exact text is probably shown, sorted on or compared somewhere. It also has no way to take a choice from the caller. So the getter stays as it is, and I add a separate method, GetLabel, which takes the wanted details as an argument. A method also suits a model class better than a further read-only property here: a property could begin to appear wherever the model is serialised or mapped by its properties, whereas a method does not.

For the choice itself I prefer a flags enum, UserProfileLabelParts, with None, Position, Department and Email, over three boolean parameters. A call such as GetLabel(true, false, true) tells the reader nothing, while UserProfileLabelParts.Position | UserProfileLabelParts.Email reads as what it does. It also leaves room for another detail later without changing the method's signature. The enum sits next to the class in the same namespace, so any code that already uses the model can reach it.

The order of details is decided by the method, not by the caller: position, then department, then email. Flags have no order of their own, and a fixed one keeps labels comparable down a list. Each detail passes through one small private helper that adds it only when it was asked for and is not blank, and trims it on the way in. That puts the emptiness rule in a single place, so the comma join never sees an empty entry.

Take a profile with FirstName "Ann", LastName "Lee", Position null and Department "Finance". Today the only answer is FullName, "Ann Lee". With Position and Department requested, GetLabel gives "Ann Lee (Finance)"; the missing position leaves no comma behind. If Position is "Clerk", the same request gives "Ann Lee (Clerk, Finance)". Asking for None, or for details that are all blank, gives plain "Ann Lee" with no empty brackets.

The name side needs the same care. With FirstName "Ann" and LastName null, FullName is "Ann " with a trailing space, and it stays so. GetLabel trims it first, so a request for Department gives "Ann (Finance)" with one space. If both names are null, FullName is a single space and the trimmed name is empty; brackets after nothing would look broken, so the label is then the details alone, "Finance". With no name and no details the result is an empty string, which seems an honest answer for a profile holding nothing to show. I read the name through FullName and not from the two parts, because that property is virtual and a subclass that overrides it should see its version in the label too.

Existing users of the model should not notice anything. The sharing code reads ids, the organisation id and the permission from a profile, and a test builds one with only Id set through an object initialiser; both keep working, as no property, constructor or attribute changes. The one new import is System.Collections.Generic, for the list that gathers the details. The comments on FullName and at the top of the file should mention the label, and Position and Department deserve a short remark that they may be empty and feed it.

Tests should pin down the text exactly: each detail alone, all three together to fix the order, and a set of flags where the middle value is blank. They should also cover whitespace-only details, one null name part, both null, and None. One further assertion is worth having: that FullName for a null last name still ends in its space, so nobody later moves the trimming into the getter by accident.

@@ -1,9 +1,11 @@
 /*
  * Models a user profile with data-annotation limits on the name and email fields. It links to
  * permission, organisation and default postbox by id and by navigation property, and refers to a
- * parent profile and a super user.
+ * parent profile and a super user. It can also build a display label from the name and chosen
+ * details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElnoLix.BL.Model
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Joins the names with one space. A null part leaves a leading or trailing space, and
-        /// being virtual lets a subclass or proxy override it.
+        /// being virtual lets a subclass or proxy override it. GetLabel trims the result and can
+        /// add details that tell apart people with the same name.
         /// </summary>
         public virtual string FullName
         {
@@ -40,14 +43,50 @@
         }
 
         /// <summary>
+        /// Builds a label for lists and pickers: the trimmed full name, then the chosen details in
+        /// brackets, always in the order position, department, email. Blank details are left out.
+        /// Without a name the label is the details alone.
+        /// </summary>
+        public string GetLabel(UserProfileLabelParts parts)
+        {
+            var details = new List<string>();
+            AddDetail(details, parts.HasFlag(UserProfileLabelParts.Position), Position);
+            AddDetail(details, parts.HasFlag(UserProfileLabelParts.Department), Department);
+            AddDetail(details, parts.HasFlag(UserProfileLabelParts.Email), Email);
+
+            var name = FullName.Trim();
+            if (details.Count == 0)
+            {
+                return name;
+            }
+
+            var detailText = string.Join(", ", details);
+            return name.Length == 0 ? detailText : name + " (" + detailText + ")";
+        }
+
+        private static void AddDetail(List<string> details, bool wanted, string value)
+        {
+            if (wanted && !string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Email is limited to 129 characters, tighter than the 255 allowed for each name.
         /// </summary>
         [StringLength(129)]
         [Required]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Optional. GetLabel can show it after the name and skips it when blank.
+        /// </summary>
         public string Position { get; set; }
 
+        /// <summary>
+        /// Optional. GetLabel can show it after the name and skips it when blank.
+        /// </summary>
         public string Department { get; set; }
 
         public string CostCenter { get; set; }
@@ -86,4 +125,16 @@
 
         public bool HideSplitInfoModal { get; set; }
     }
+
+    /// <summary>
+    /// Details that UserProfileModel.GetLabel can add after the name. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserProfileLabelParts
+    {
+        None = 0,
+        Position = 1,
+        Department = 2,
+        Email = 4
+    }
 }
